The dashboard configuration picker only offers a drop-down. Someone who looks through several dashboards in turn has to open the list, find their place and pick the neighbouring entry every time, and nothing tells them how far along the list they are. Users should be able to move to the previous or next configuration with one click, see which one a click leads to, and see their position in the list. Choosing this way must behave exactly like choosing from the drop-down. It should be on by default, pages must be able to leave it out, and it should not appear when there are fewer than two configurations.

The picker today writes a select whose change handler is fb_onSelectChange, and the optional edit link comes directly after it. For a user with one or two dashboards that is enough. For a user who reviews a row of them it is clumsy: each move means opening the list, finding the current entry and choosing the one beside it. The control already holds everything needed to do better, because the rows are in hand in display order and the selected id is compared against each of them while the options are written.

What is missing is that the loop forgets where the match was. It passes a boolean to RenderOption and moves on, so once the select is closed nothing knows that the current configuration is, say, the second of three. I want to remember that row index as the loop passes it and hand it, together with the same table, to a small rendering step between the select and the edit link. That keeps the list query count as it is: no extra call to GetConfigurationList is needed for the buttons.

The buttons themselves should not invent a second way of switching. The select already has a name, FilterBar.k_QS_DASHBOARDCONFIGID, and a script call that reacts to a choice. If a button sets the select's value and then makes the same call, the request that follows carries the same key and the same kind of value as a manual choice. I move the call text into one constant used by both the select and the buttons, so the two cannot drift apart.

The other obvious route is plain links with the id in the address. I decide against it. A link has to rebuild the query string, and the page probably carries other filters beside this one, such as dates, which a handwritten link would lose or have to copy. Going through the select leaves that work where it is already done. It does mean the buttons need script, but the select's own change handler needs it too.

One assumption needs checking in the script file: fb_onSelectChange is called with no arguments, so it probably just submits or reloads the filter form, but if it reads the event object or its source element, a call from a button would look different from a call from the select. I expect it not to, given the bare call, and it is the first thing to confirm in a browser.

I use input elements of type button and give them an id but no name. The type keeps them from submitting the form themselves, and the missing name keeps them out of whatever is posted. So the only value that travels is the select's. Each button sets that value by configuration id and not by option position, which is the more direct statement of what is wanted and does not depend on the option order in the browser.

Take a list of three rows with ids 4, 7 and 9, and 7 selected. Today the second option is marked selected and after the select there is only the edit link, if the user gets one. With the new lines the index recorded is 1. The previous button targets row 0 and sets the value to 4, the text between the buttons reads 2 / 3, and the next button targets row 2 and sets the value to 9. Both then call fb_onSelectChange.

At the ends I disable the button and do not wrap around. With id 4 selected the index is 0, the previous target is -1, and that falls outside the rows, so the button gets the disabled attribute and no click script. With id 9 the next target is 3, which equals the row count, and the same rule applies. Wrapping would be shorter to click for some people, but with a visible position a jump from 3 / 3 to 1 / 3 is more surprising than a greyed-out button.

The less obvious case is a selected id that matches no row, for example 12 against the same three rows, as an old bookmark might produce. Today no option is marked selected, so a browser shows the first one, and picking that first entry fires no change event because it is already displayed. In the new code the index stays at its starting value of -1. The previous target becomes -2 and is disabled, the next target becomes 0 and leads to id 4, and the position text is left out because there is no honest number to show. I leave the selection rule itself alone; this simply gives the user a way onto the first entry.

For fewer than two rows I write nothing at all. With one configuration both buttons would normally be disabled and the text would say 1 / 1, which is only noise. With an empty list there is nothing to step to either. In both cases the markup stays what it is now, which also keeps the change small for companies with a single dashboard.

Texts need some thought because the wording of this control comes from the Web_UI resources, and I cannot add strings there from this file. I therefore avoid words altogether: the captions are the signs < and >, the position is two numbers with a slash, and the tooltip of an active button is the name of the configuration it leads to. That last one is more useful than a generic word, since it answers the question of where a click goes. Names are data, so I ask the writer explicitly to encode the title, and do the same for the caption, which contains an angle bracket, and for the script.

Some pages probably place the picker where there is little room, so there has to be a way to leave the buttons out. A boolean property called ShowStepButtons, true unless set, does that and can be set in markup like any other control property. Nothing existing changes its signature: SelectedConfigID, OwnRow and GetSelectedConfigID keep their shape and their results. The visible difference for a page that does nothing is the added buttons, which is the point of the work.

The new rendering reads the id and name columns a second time, so I put the two column names in constants and use them in the loop and in GetSelectedConfigID as well. The conversions stay as they are: the loop keeps its direct int cast, which the button code shares, and GetSelectedConfigID keeps Convert.ToInt32. I also bring the comments that list what sits inside the span up to date, since they would otherwise omit the buttons.

A test should render the control to a string with a known table and pin the cases above: the middle row with both targets and 2 / 3, the first and last rows with one disabled button each, an unknown id with no position and a next target of the first row, and one row with no buttons. It should also check that the buttons carry no name attribute, that a configuration name containing a quote or an ampersand arrives encoded in the tooltip, and that setting ShowStepButtons to false removes all of it while the select stays unchanged.

@@ -5,6 +5,10 @@
  * under FilterBar.k_QS_DASHBOARDCONFIGID, or the first row of that list when the query string
  * gives zero or nothing. The select posts under that same key and calls fb_onSelectChange on
  * change, so a new choice comes back through GetSelectedConfigID on the next request.
+ *
+ * With two or more configurations, previous and next buttons and the position in the list follow
+ * the select. A button sets the value of the select and then runs the same script as a manual
+ * choice, so both ways of switching send the same request. ShowStepButtons turns them off.
  */
 using System;
 using System.Data;
@@ -23,6 +27,16 @@
 
         private const string _selectConfigID = "fb_cboConfig";
         private const string _spanConfigID = "fb_spnConfig";
+        private const string _btnPrevConfigID = "fb_btnPrevConfig";
+        private const string _btnNextConfigID = "fb_btnNextConfig";
+        private const string _spanPositionID = "fb_spnConfigPos";
+
+        // Runs after a new choice, whether it was made in the select or with a step button.
+        private const string _changeScript = "fb_onSelectChange();";
+
+        // Columns of the configuration list.
+        private const string _colConfigID = "configid";
+        private const string _colConfigName = "config_name";
 
         /// <summary>
         /// -1 means not yet looked up; SelectedConfigID fills it on first read and reuses it for
@@ -30,6 +44,11 @@
         /// </summary>
         private int _configID = -1;
 
+        /// <summary>
+        /// Backs ShowStepButtons; the buttons are shown unless a page turns them off.
+        /// </summary>
+        private bool _showStepButtons = true;
+
         #endregion
 
         #region Public properties
@@ -42,6 +61,22 @@
                     _configID = GetSelectedConfigID();
 
                 return _configID;
+            }
+        }
+
+        /// <summary>
+        /// Whether the previous and next buttons and the list position are rendered after the
+        /// select. They are left out in any case when there are fewer than two configurations.
+        /// </summary>
+        public bool ShowStepButtons
+        {
+            get
+            {
+                return _showStepButtons;
+            }
+            set
+            {
+                _showStepButtons = value;
             }
         }
 
@@ -71,7 +106,7 @@
                 DataTable tbl = GetConfigurationList();
                 
                 if (tbl.Rows.Count > 0 )
-                    configID = Convert.ToInt32(tbl.Rows[0]["configid"]);
+                    configID = Convert.ToInt32(tbl.Rows[0][_colConfigID]);
             }
 
             return configID;
@@ -87,7 +122,7 @@
         }
 
         /// <summary>
-        /// Renders the dashboard configuration picker.
+        /// Renders the dashboard configuration picker: label, select, step buttons and edit link.
         /// </summary>
         private void RenderConfigSelect(HtmlTextWriter writer)
         {
@@ -103,11 +138,14 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Name, FilterBar.k_QS_DASHBOARDCONFIGID);
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "mtext");
             writer.AddAttribute(HtmlTextWriterAttribute.Accesskey, "S");
-            writer.AddAttribute(HtmlTextWriterAttribute.Onchange, "fb_onSelectChange();");
+            writer.AddAttribute(HtmlTextWriterAttribute.Onchange, _changeScript);
 
             writer.RenderBeginTag(HtmlTextWriterTag.Select);
 
             DataTable configurationList = GetConfigurationList();
+
+            // Row of the selected configuration; stays -1 when the selected id is not in the list.
+            int selectedIndex = -1;
 
             if (configurationList.Rows.Count > 0)
             {
@@ -116,12 +154,15 @@
 
                 for (int i = 0; i < configurationList.Rows.Count; i++)
                 {
-                    configName = configurationList.Rows[i]["config_name"].ToString();
+                    configName = configurationList.Rows[i][_colConfigName].ToString();
 
                     // The direct cast requires configid to come back as an int; SelectedConfigID
                     // is cached after the first row, so the selected id is resolved only once per
                     // render.
-                    configID = (int)configurationList.Rows[i]["configid"];
+                    configID = (int)configurationList.Rows[i][_colConfigID];
+
+                    if (configID == SelectedConfigID)
+                        selectedIndex = i;
                     
                     RenderOption(writer, configName, configID.ToString(), (configID == SelectedConfigID));
                 }
@@ -134,6 +175,9 @@
             }
 
             writer.RenderEndTag();
+
+            if (_showStepButtons)
+                RenderStepButtons(writer, configurationList, selectedIndex);
 
             // The edit link appears only when the user is a CorePrincipal with the
             // dashboard-management permission; any other principal type gets no link.
@@ -151,7 +195,7 @@
                 }
             }
 
-            // Closes the span opened around the label, select and link.
+            // Closes the span opened around the label, select, step buttons and link.
             writer.RenderEndTag();
         }
 
@@ -176,6 +220,71 @@
             return configurationList;
         }
 
+        /// <summary>
+        /// Renders the previous and next buttons with the list position between them, for example
+        /// "2 / 3". Writes nothing for fewer than two configurations.
+        /// </summary>
+        private void RenderStepButtons(HtmlTextWriter writer, DataTable configurationList, int selectedIndex)
+        {
+            int count = configurationList.Rows.Count;
+
+            if (count < 2)
+                return;
+
+            writer.Write("&nbsp;");
+            RenderStepButton(writer, _btnPrevConfigID, "<", configurationList, selectedIndex - 1);
+
+            // A selected id outside the list has no position. The next button then leads to the
+            // first row, which the select cannot do because it already displays that row.
+            if (selectedIndex >= 0)
+            {
+                writer.Write("&nbsp;");
+                writer.AddAttribute(HtmlTextWriterAttribute.Id, _spanPositionID);
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, "mtext");
+                writer.RenderBeginTag(HtmlTextWriterTag.Span);
+                    writer.Write(string.Format("{0} / {1}", selectedIndex + 1, count));
+                writer.RenderEndTag();
+            }
+
+            writer.Write("&nbsp;");
+            RenderStepButton(writer, _btnNextConfigID, ">", configurationList, selectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Renders one step button. It is disabled when targetIndex lies outside the list.
+        /// </summary>
+        private void RenderStepButton(HtmlTextWriter writer, string buttonID, string caption, DataTable configurationList, int targetIndex)
+        {
+            // No name attribute, so the button adds nothing to the posted values.
+            writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, buttonID);
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "mtext");
+            writer.AddAttribute(HtmlTextWriterAttribute.Value, caption, true);
+
+            if (targetIndex >= 0 && targetIndex < configurationList.Rows.Count)
+            {
+                DataRow target = configurationList.Rows[targetIndex];
+
+                // The tooltip names the configuration that the button leads to.
+                writer.AddAttribute(HtmlTextWriterAttribute.Title, target[_colConfigName].ToString(), true);
+                writer.AddAttribute(HtmlTextWriterAttribute.Onclick, GetStepScript((int)target[_colConfigID]), true);
+            }
+            else
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
+            }
+
+            writer.RenderBeginTag(HtmlTextWriterTag.Input);
+            writer.RenderEndTag();
+        }
+
+        // Script that picks a configuration in the select and then reacts as to a manual choice.
+        //
+        private static string GetStepScript(int configID)
+        {
+            return string.Format("document.getElementById('{0}').value='{1}';", _selectConfigID, configID) + _changeScript;
+        }
+
         // Render an option tag with attributes.
         //
         private void RenderOption(HtmlTextWriter writer, string optionText, string optionValue)
